When the user lets go of the components, they are supposed to glide back to where they started, but the return does not work. The return speed has no value in the script and cannot be set in the Inspector, so displaced components stay where they were left and isSelectLookMove stays true. A component that was only rotated jumps upright in one frame. Components should ease back in both position and rotation, at a pace that does not depend on frame rate and can be tuned in the Inspector. They should land exactly on their start pose, with isSelectLookMove cleared only then.

The return in Update depends on moveSpeed, which is a private float declared without a value and without any attribute that would make Unity serialize it. It therefore starts at zero, and the Inspector offers no way to change it. The class is partial, so another part could in principle assign it. That is probably not the case, but it is worth a quick search before I rely on it.

With moveSpeed at zero, the interpolation weight moveSpeed * Time.deltaTime is zero on every frame. Both Lerp calls then hand back the pose the object already has. The comment beside them talks about a weight of 0.1 and an exponential approach, which is clearly the intent, but the declared field never produces such a weight.

The second weakness is in the arrival check. It compares only the position offset with 0.001 and, once the last object passes, writes the start position and start rotation to everything. The comment there even says that rotation is not part of the check. Giving the speed a value would therefore not be enough: an object that is back in place but still turned would snap its remaining angle in a single frame.

Take an object dragged 0.5 units away and released at 60 frames per second. Today the weight is 0, the offset stays 0.5, the loop breaks at that object, and isSelectLookMove remains true. The same thing happens on the next frame and on every frame after it, until something else moves the object or the mode is switched off. With a speed of 5 and an exponential weight, the first frame covers about 8% of the gap and leaves roughly 0.46. The offset drops below 0.001 after about 1.24 seconds, and then the object is placed exactly.

Now take a single object that was turned by 90 degrees without being shifted. Today its offset is zero on the first frame after release, so the check passes at once and the whole 90 degrees disappears in one jump. Under the new rule the first frame brings it to roughly 83 degrees, and it keeps turning until the remaining angle is no more than half a degree, a little over one second later. Only that last sliver is snapped.

For the speed I keep the existing field name, serialize it with a default of 5 and limit it in the Inspector to a positive range. Scenes saved before the field was serialized hold no value for it, so they pick up the default and need no manual work. If another part of the class does assign moveSpeed at runtime, that assignment still compiles and still takes effect. A floor of 0.1 in the Inspector also keeps someone from dialling the return back to a standstill by accident.

I could keep speed times delta time as the weight and only supply a number, but that makes the path depend on the frame rate. At speed 5, one 30 fps frame would leave about 83.3% of the gap, while two 60 fps frames would leave about 84.0%. Using one minus the exponential of minus speed times delta time makes both come out at about 84.6%. It also stays below one for any ordinary long frame, so a hitch shortens the remaining distance smoothly instead of teleporting the object once the product reaches one.

Another option is a timed return with a stored start pose and a fixed duration. It would need a per-object record of where the release happened, plus rules for what to do when the user grabs something halfway back. The exponential form needs no such memory because each step starts from the current pose. If mouseState becomes 1 during the return, the surrounding condition stops the easing, and when it changes again the approach simply carries on from wherever the objects are.

For rotation I switch from Quaternion.Lerp to Quaternion.Slerp. A normalized linear blend does not shrink the angle by a constant fraction, and it is noticeably uneven for large turns. Slerp removes the same share of the angle that Vector3.Lerp removes from the distance, so position and rotation share one pace and the frame-rate argument holds for both. The extra cost is negligible for one call per object per frame.

The arrival check keeps its all-or-nothing character: every object must be close before any of them is snapped and isSelectLookMove is cleared. I also keep it as a pass of its own after all objects have eased, rather than folding it into the easing loop. If one moved transform happens to be a child of another, a check made halfway through the loop could judge a pose that a later iteration still shifts. The distance tolerance stays at 0.001. The angle tolerance is half a degree, which is small to the eye yet well above the noise of a float-based angle calculation, so the return cannot hang on rounding.

Restoring an object exactly happens in two places, when the mode is switched off and when the return finishes. Both write position and rotation and then copy the followed positions to the connected points, and the active path performs that same copy once more at the end. Since I am rewriting the return anyway, I give the snap one home and let MoveObjects update its own connected points. The order within each object stays position, rotation, connected points, so switching the mode off still restores everything immediately, without easing. The pairing of moveCp with moveFollow by index is unchanged too, including the need for at least as many followed transforms.

Several other scripts write moveTra positions and rotations directly from resetPosList and resetRotList by index. The lists, moveObjs and isSelectLookMove keep their names, types and meaning, so those scripts go on compiling and reading the same values. What they can notice is that isSelectLookMove now really does go false after a release, once the return has finished. If one of them places all objects at their start while a return is under way, the next check passes and the return ends cleanly.

The opening comment says the objects snap when all are within 0.001, which stops being the whole truth once the angle counts, so it has to be reworded. The remarks about the 0.1 weight and about rotation being left out of the check go away with the code they describe. The note that connected points are copied after any easing or snapping still holds and stays beside that final pass.

A play mode test should displace one object by 0.5, set isSelectLookMove with mouseState not equal to 1, and confirm that the offset shrinks over successive frames until the pose equals the start exactly and the flag is false. A second case should turn an object by 90 degrees in place and assert that it is still turned after one ordinary frame, with the flag still true. Two objects, one already home and one far away, should show that the flag waits for the far one. Switching CameraMain_S.IsChange off during a return should still restore everything at once, and the connected points should match their followed transforms in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Stores each moved object's start position and rotation. While CameraMain_S.IsChange is false, it
  * restores them once and returns. While true, it latches isSelectLookMove when Lab3D.mouseState is
- * 1 and any object is on layer 8. It then eases the objects back once mouseState changes and snaps
- * them when all are within 0.001. The tag on moveObjs[0] flags which mode last ran, so each
+ * 1 and any object is on layer 8. Once mouseState changes it eases the objects back at moveSpeed
+ * and snaps them when all are within returnDistance and returnAngle of their start pose. The tag
+ * on moveObjs[0] flags which mode last ran, so each
  * switch's work happens once. Every active frame, each moveCp copies its matching moveFollow
  * position.
  */
@@ -19,7 +20,10 @@
     public List<Quaternion> resetRotList;
 
 
-    private float moveSpeed;
+    [Header("松开后复原的速度，越大越快")] [Range(0.1f, 30f)] [SerializeField] private float moveSpeed = 5f;
+    // An object counts as returned once it is this close to its start pose (units and degrees).
+    private const float returnDistance = 0.001f;
+    private const float returnAngle = 0.5f;
     public bool isSelectLookMove;
 
     void Start()
@@ -45,14 +49,7 @@
                 for (int j = 0; j < moveObjs.Length; j++)
                 {
                     moveObjs[j].moveTra.tag = "NormalTag";
-                    moveObjs[j].moveTra.position = resetPosList[j];
-                    moveObjs[j].moveTra.rotation = resetRotList[j];
-                    for (int k = 0; k < moveObjs[j].moveCp.Length; k++)
-                    {
-                        // moveFollow is indexed with moveCp's indices, so it needs at least as
-                        // many entries.
-                        moveObjs[j].moveCp[k].position = moveObjs[j].moveFollow[k].position;
-                    }
+                    SnapToStart(j);
                     isSelectLookMove = false;
                 }
                 Lab3D.UpdatePlayerAndPlayerControl();
@@ -73,37 +70,16 @@
         if (isSelectLookMove && Lab3D.mouseState != 1)
         {
             //模型恢复到原本位置，且延时
-            for (int j = 0; j < moveObjs.Length; j++)
+            EaseToStart();
+
+            // The easing never lands exactly, so once every object is close they all snap.
+            if (IsAllAtStart())
             {
-                // Lerp clamps t to 0..1; with t = 0.1 each frame covers 10% of the remaining gap,
-                // an exponential approach that never lands exactly.
-                moveObjs[j].moveTra.position = Vector3.Lerp(moveObjs[j].moveTra.position, resetPosList[j], moveSpeed * Time.deltaTime);
-                moveObjs[j].moveTra.rotation = Quaternion.Lerp(moveObjs[j].moveTra.rotation, resetRotList[j], moveSpeed * Time.deltaTime);
-            }
-
-            for (int j = 0; j < moveObjs.Length; j++)
-            {
-                // The loop breaks at the first object still over 0.001 away. Only if j reaches the
-                // last index are all close, e.g. offsets 0.0005, 0.0002 and 0.0008 for three
-                // objects, and then every object snaps exactly. Rotation is not part of the check.
-                Vector3 offset = moveObjs[j].moveTra.position - resetPosList[j];
-                if (offset.magnitude > 0.001f)
+                for (int j = 0; j < moveObjs.Length; j++)
                 {
-                    break;
+                    SnapToStart(j);
                 }
-                if (j == moveObjs.Length - 1)
-                {
-                    for (int m = 0; m < moveObjs.Length; m++)
-                    {
-                        moveObjs[m].moveTra.position = resetPosList[m];
-                        moveObjs[m].moveTra.rotation = resetRotList[m];
-                        for (int k = 0; k < moveObjs[m].moveCp.Length; k++)
-                        {
-                            moveObjs[m].moveCp[k].position = moveObjs[m].moveFollow[k].position;
-                        }
-                        isSelectLookMove = false;
-                    }
-                }
+                isSelectLookMove = false;
             }
         }
         #endregion
@@ -126,15 +102,51 @@
         //线缆线缆上所连接被移动的cp的位置
         for (int i = 0; i < moveObjs.Length; i++)
         {
-            for (int k = 0; k < moveObjs[i].moveCp.Length; k++)
-            {
-                // Runs after any easing or snapping above, so the connected points match this
-                // frame's final positions.
-                moveObjs[i].moveCp[k].position = moveObjs[i].moveFollow[k].position;
-            }
+            // Runs after any easing or snapping above, so the connected points match this
+            // frame's final positions.
+            moveObjs[i].FollowCp();
         }
     }
 
+    //所有器件向初始位置和旋转靠近一步
+    private void EaseToStart()
+    {
+        // The exponential weight covers the same share of the gap per second at any frame rate:
+        // two short frames leave as much as one frame of twice the length.
+        float step = 1f - Mathf.Exp(-moveSpeed * Time.deltaTime);
+        for (int i = 0; i < moveObjs.Length; i++)
+        {
+            Transform tra = moveObjs[i].moveTra;
+            tra.position = Vector3.Lerp(tra.position, resetPosList[i], step);
+            tra.rotation = Quaternion.Slerp(tra.rotation, resetRotList[i], step);
+        }
+    }
+
+    //所有器件的位置和旋转是否都已接近初始状态
+    private bool IsAllAtStart()
+    {
+        for (int i = 0; i < moveObjs.Length; i++)
+        {
+            Transform tra = moveObjs[i].moveTra;
+            if (Vector3.Distance(tra.position, resetPosList[i]) > returnDistance)
+            {
+                return false;
+            }
+            if (Quaternion.Angle(tra.rotation, resetRotList[i]) > returnAngle)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //直接复原单个器件，并同步所连接的cp
+    private void SnapToStart(int index)
+    {
+        moveObjs[index].moveTra.position = resetPosList[index];
+        moveObjs[index].moveTra.rotation = resetRotList[index];
+        moveObjs[index].FollowCp();
+    }
 
     /// <summary>
     /// Serializable lets the Inspector edit the moveObjs entries.
@@ -146,5 +158,16 @@
         private Quaternion resetRot;
         [Header("需要移动物体上连着的需要移动的Cp")] public Transform[] moveCp;
         [Header("需要移动物体上Cp需要跟着动的Tra")] public Transform[] moveFollow;
+
+        //把每个Cp移动到对应的跟随点
+        public void FollowCp()
+        {
+            for (int k = 0; k < moveCp.Length; k++)
+            {
+                // moveFollow is indexed with moveCp's indices, so it needs at least as many
+                // entries.
+                moveCp[k].position = moveFollow[k].position;
+            }
+        }
     }
 }
